The four paragraph alignment commands each carry their own copy of the setting that hides the button text and of the "Align" subgroup name. Nothing ties these copies together, so editing one class alone silently puts that command in a different subgroup or gives it a different look from the rest. State what the four commands share once, so that they cannot drift apart. Class names, constructors and everything the commands return must stay as they are, and each command must remain an RERToggleButtonCommandBase. One additional public type in the inheritance chain is acceptable. Keep the comments accurate.

RERAlignLeftCommand, RERAlignCenterCommand, RERAlignRightCommand and RERAlignJustifyCommand each derive directly from RERToggleButtonCommandBase. Each one overrides ShowText to return false and GetSubGroupName to return the literal "Align". Those two members are identical in all four classes. The rest, such as the access key and image name, really does vary from one command to the next.

The trouble is that the shared part is a rule about the group, yet it is written as four independent facts. The comment on the left command's GetSubGroupName admits as much: it warns that changing the literal in one class gives that command a different subgroup name from the rest. A typo in the right command's copy compiles cleanly, and probably shows up only as a button sitting apart from its neighbours in the ribbon. I would rather have the structure enforce the rule than have a comment ask people to remember it.

My choice is an abstract class, RERAlignCommandBase, between RERToggleButtonCommandBase and the four commands. It holds ShowText and GetSubGroupName, and the commands keep only what distinguishes them. A shared string constant is the smaller alternative, but it leaves four GetSubGroupName overrides and does nothing for ShowText. Deriving the center, right and justify commands from the left one would save a type, but it would make a center command pass as a left command in any type check, which is wrong. I also don't want to put these values in RERToggleButtonCommandBase, because other toggle commands probably rely on it and have no reason to be in "Align".

The new class has to be public, since C# rejects a public class whose base class is less accessible. Making it abstract means nobody can create a bare alignment command, and it also lets the class leave the caption, access key, image name and client command to the concrete classes, whatever the parent demands of them. Its constructors are protected because only derived classes have a use for them.

Constructors are the one thing that is easy to forget here, because they are not inherited. The header comment says each command has a parameterless constructor and one that passes a RibbonItemSize on to RERToggleButtonCommandBase. The intermediate class therefore needs both forms, with the sized one forwarding its argument unchanged and the other doing nothing. The commands' own constructors can then stay exactly as they are. The header should mention the extra step, and the warning about the repeated literal goes away with the repetition, replaced by a comment on the single remaining definition.

Take a center command as an example. Today GetSubGroupName returns "Align" and ShowText returns false, both from overrides inside RERAlignCenterCommand; its access key is "AC" and its image name "AlignCenter". Afterwards the first two values are the same but come from RERAlignCommandBase, while "AC" and "AlignCenter" still come from the command itself. The difference appears when someone edits the name: changing the literal to "Paragraph" in the center class today moves only that command and leaves right and justify at "Align", whereas changing it in the shared class moves all four together.

For code elsewhere, the inheritance chain grows by one level and one public type appears. A cast to RERToggleButtonCommandBase still works. A class derived from one of the commands can still override either member or call the base version, because both remain protected and virtual through the chain. The one thing I would check is whether anything finds ribbon commands by reflection and creates every type it meets; such code would have to skip abstract types, and it probably does already, given that the parent is itself named as a base.

A test should pin down the values rather than the hierarchy. Through a small derived class per command that exposes the protected members, it should assert that ShowText is false and the subgroup name is "Align" for all four, and that the access keys are still "AL", "AC", "AR" and "AJ". It should also build each command with a RibbonItemSize and confirm that the size arrives, since the forwarding constructor is the only new path a value travels along.

@@ -3,7 +3,8 @@
  * command: ToggleParagraphAlignmentLeft, Center, Right or Justify. All four return the subgroup
  * name "Align" and use the two-letter access keys "AL", "AC", "AR" and "AJ". Captions and hints
  * come from localizer string ids fetched on every read. The classes hold no fields; each has a
- * parameterless constructor and one that passes a RibbonItemSize on to RERToggleButtonCommandBase.
+ * parameterless constructor and one that passes a RibbonItemSize on to RERToggleButtonCommandBase
+ * through RERAlignCommandBase, which also holds the subgroup name and the hidden-text setting.
  */
 using DevExpress.Web.ASPxRichEdit.Internal;
 using DevExpress.XtraRichEdit.Localization;
@@ -13,13 +14,31 @@
 using RichEditExtensionsStringLocalizer = DevExpress.XtraRichEdit.Localization.RichEditExtensionsLocalizer;
 
 namespace DevExpress.Web.ASPxRichEdit {
+	#region RERAlignCommandBase
+	/// <summary>
+	/// Holds what the alignment commands have in common: they show no text and share one subgroup.
+	/// </summary>
+	public abstract class RERAlignCommandBase : RERToggleButtonCommandBase {
+		protected override bool ShowText { get { return false; } }
+		/// <summary>
+		/// The four alignment commands take their subgroup name from here, so they stay together.
+		/// </summary>
+		protected override string GetSubGroupName() {
+			return "Align";
+		}
+		protected RERAlignCommandBase() {
+		}
+		protected RERAlignCommandBase(RibbonItemSize size)
+			: base(size) {
+		}
+	}
+	#endregion
 	#region RERAlignLeftCommand
 	/// <summary>
 	/// Handles left alignment; it is the first of four classes that differ only in the constants
 	/// they return.
 	/// </summary>
-	public class RERAlignLeftCommand : RERToggleButtonCommandBase {
-		protected override bool ShowText { get { return false; } }
+	public class RERAlignLeftCommand : RERAlignCommandBase {
 		/// <summary>
 		/// This is the only member of the class that names a RichEditClientCommand. Swapping the
 		/// enum value rebinds the button while its caption and image stay as they are.
@@ -32,13 +51,6 @@
 		/// </summary>
 		protected override string DefaultAccessKey { get { return "AL"; } }
 		protected override string ImageName { get { return "AlignLeft"; } }
-		/// <summary>
-		/// Each alignment command returns this same literal; changing it in one class gives that
-		/// command a different subgroup name from the rest.
-		/// </summary>
-		protected override string GetSubGroupName() {
-			return "Align";
-		}
 		public RERAlignLeftCommand() {
 		}
 		public RERAlignLeftCommand(RibbonItemSize size)
@@ -50,16 +62,12 @@
 	/// <summary>
 	/// Handles center alignment and is built like the left command.
 	/// </summary>
-	public class RERAlignCenterCommand : RERToggleButtonCommandBase {
-		protected override bool ShowText { get { return false; } }
+	public class RERAlignCenterCommand : RERAlignCommandBase {
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.ToggleParagraphAlignmentCenter; } }
 		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemParagraphAlignmentCenterCaption); } }
 		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemParagraphAlignmentCenterHint); } }
 		protected override string DefaultAccessKey { get { return "AC"; } }
 		protected override string ImageName { get { return "AlignCenter"; } }
-		protected override string GetSubGroupName() {
-			return "Align";
-		}
 		public RERAlignCenterCommand() {
 		}
 		public RERAlignCenterCommand(RibbonItemSize size)
@@ -71,16 +79,12 @@
 	/// <summary>
 	/// Handles right alignment and is built like the left command.
 	/// </summary>
-	public class RERAlignRightCommand : RERToggleButtonCommandBase {
-		protected override bool ShowText { get { return false; } }
+	public class RERAlignRightCommand : RERAlignCommandBase {
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.ToggleParagraphAlignmentRight; } }
 		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemParagraphAlignmentRightCaption); } }
 		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemParagraphAlignmentRightHint); } }
 		protected override string DefaultAccessKey { get { return "AR"; } }
 		protected override string ImageName { get { return "AlignRight"; } }
-		protected override string GetSubGroupName() {
-			return "Align";
-		}
 		public RERAlignRightCommand() {
 		}
 		public RERAlignRightCommand(RibbonItemSize size)
@@ -92,16 +96,12 @@
 	/// <summary>
 	/// Handles justify alignment and is built like the left command.
 	/// </summary>
-	public class RERAlignJustifyCommand : RERToggleButtonCommandBase {
-		protected override bool ShowText { get { return false; } }
+	public class RERAlignJustifyCommand : RERAlignCommandBase {
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.ToggleParagraphAlignmentJustify; } }
 		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemParagraphAlignmentJustifyCaption); } }
 		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemParagraphAlignmentJustifyHint); } }
 		protected override string DefaultAccessKey { get { return "AJ"; } }
 		protected override string ImageName { get { return "AlignJustify"; } }
-		protected override string GetSubGroupName() {
-			return "Align";
-		}
 		public RERAlignJustifyCommand() {
 		}
 		/// <summary>
